Looking around in first person should feel the same at any frame rate, and it doesn't. The smoothing covers a different share of the remaining turn depending on how the time is split into frames, and one long frame snaps the view to its target. Whether the player counts as turning also depends on the frame rate. Worse, a flick of more than half a turn makes the body rotate backwards. Easing and turn detection should depend on elapsed time, with today's feel at 60 fps kept closely, and the body should follow the player's direction.

UpdateFacing adds the input to TargetPlayerRot and TargetHeadRot, then moves each transform towards its target with Quaternion.Lerp and a factor of deltaTime × 10 / smoothing. Two separate faults follow from that step, and a third sits in the turning check after it.

The first fault is the factor itself. It is linear in deltaTime, but it is applied to whatever gap remains, so the result depends on how the time is divided. Take a gap of 40 degrees, a fixed target and the default smoothing of 2. After 0.1 seconds at 60 fps, six steps of about 8.3% leave roughly 23.7 degrees. At 20 fps, two steps of 25% leave about 22.5. A single frame of 0.2 seconds gives a factor of 1, so the view jumps straight to the target, and that is exactly when a hitch is most noticeable.

The cure for a fixed target is the exponential form, 1 - exp(-elapsed × 10 / smoothing). Shares computed this way compound correctly, because two short frames leave the same remainder as one long frame of the same total length. The 40 degree gap then has about 24.3 degrees left after 0.1 seconds at either frame rate, and about 14.7 left after one frame of 0.2 seconds. At 60 fps the share is about 8.0% instead of 8.3%, so the present tuning of smoothing still holds and nobody has to change a serialized value.

I considered a form that reproduces the 60 fps factor exactly, by raising the remainder of one such frame to a power. It breaks down when smoothing is small enough for that frame's factor to reach 1, and it writes a reference frame rate into the easing for a difference of a third of a percentage point. The exponential is simpler and has no such limit.

The second fault is direction. TargetPlayerRot goes through reasonableEuler, and Quaternion.Lerp takes the shorter arc, so nothing remembers which way the player turned. Suppose the body is at 0 and one frame brings 190 degrees of input. The target orientation is the same as -170, so the present code moves about 10 degrees the wrong way on that frame at 60 fps and carries on backwards. High smoothing makes this easier to reach, because the body lags further behind during a sustained turn.

To fix it I need the signed yaw still to be turned, kept without wrapping, and I call it yawToGo. It would be tempting to ease that number alone and ignore the transform, but today the step starts from the body's actual rotation, so a rotation applied by other code is pulled back to the target. I want to keep that. The gap is therefore measured from the transform with Mathf.DeltaAngle, and yawToGo only decides how many whole turns to add to it.

With the 190 degree flick, the shortest gap is -170 and yawToGo is 190, so one whole turn is added and the gap becomes 190. The first 60 fps step is then about 15.2 degrees in the direction of the flick, leaving about 174.8. When yawToGo is zero, the rounding adds nothing and the shortest path is used, as now.

Applying the step needs some care, since Slerp also takes the shorter arc and is ambiguous near half a turn. When the gap is above 170 degrees I rotate the body about its parent's vertical axis by the gap times the share. Below that, Quaternion.Slerp does the work and still eases out any tilt the body may have. Such a tilt is simply left alone during the first part of a very long turn, which seems harmless. I prefer Slerp to Lerp because Lerp covers less than its nominal share of a large angle, which would undo part of the exponential form.

The head needs no such bookkeeping. Its target is clamped between min and max, so a Slerp to that pitch is enough with ordinary limits. It uses the same share as the body, which keeps the two axes in step.

The remembered yaw has to be dropped wherever the targets are replaced rather than moved by input. Settle sets the target yaw to the current yaw, so a leftover of 200 degrees would otherwise round to a whole turn and spin the player for no reason. SetFacing also clears it, so a smooth steer still takes the shortest way to the requested yaw. Code that writes the body's rotation directly during a long turn should call one of these two afterwards, and whether anything does so still has to be checked.

A pause needs a decision too. With deltaTime at zero the targets still take input but the transforms do not move, so a player sweeping the mouse in a pause could wind up several turns that play out on resume. Clearing yawToGo on such a frame keeps what happens today, where the view takes the shorter way once time runs again.

The noSmoothThisFrame flag no longer earns its place. SetFacing raises it and then calls UpdateFacing with force, which consumes it in that same call and overwrites the rotations with the targets anyway. Letting force place both transforms directly gives the same final facing without relying on a division by zero. A smoothing of 0 set in the inspector must still snap, so that case gets an explicit share of 1. A negative value leaves the view still today, and clamping the share keeps it so.

The third fault is the turning check, which compares an average of 0.35 degrees per frame. A body turning at 60 degrees per second with a still head averages 0.5 per frame at 60 fps and counts as turning, yet averages about 0.21 at 144 fps and does not. I express the limit as 21 degrees per second, which is 0.35 × 60, so that example gives true at both rates. I also compare yaw and pitch through DeltaAngle, because Quaternion.Angle works from a dot product and has little precision for the tiny steps of a high frame rate. A frame with no elapsed time still reports false, even for a forced facing.

The public members keep their names and signatures. The sitting code reads and writes only the static Sitting flag, and Player holds a static reference to the component, so neither needs to follow. Tests should pin down that one 0.2 second step and twelve 60 fps steps leave the same gap for a fixed target, that 190 degrees of input turns the body forwards, that Settle during such a turn leaves it still, and that the flag agrees at 60 and 144 fps. Input that keeps moving the target is still sampled once per frame, so a sustained turn will differ slightly between frame rates, though less than it does now.

@@ -1,7 +1,9 @@
 /*
  * Smooths first-person look. Mouse or right-stick input moves a target yaw for the parent (body)
- * and a target pitch for this transform (head), and LateUpdate lerps both toward their targets
- * each frame. Pitch is clamped to min and max. Input is ignored while DisableMouseInput is set or
+ * and a target pitch for this transform (head), and LateUpdate eases both toward their targets
+ * by a share that depends on elapsed time, not on the frame rate. The body always turns the way
+ * the input went, even when it is more than half a turn behind.
+ * Pitch is clamped to min and max. Input is ignored while DisableMouseInput is set or
  * while painting with the left button held. SetFacing lets other code snap or steer the view, and
  * Settle re-reads the targets from the current rotations. The component also eases the head height
  * for crouching and holds the static Sitting flag.
@@ -19,13 +21,25 @@
     public float xSensitivity = 10;
     public float ySensitivity = 10;
 
+    /// <summary>
+    /// Higher values follow the input more slowly; 0 turns smoothing off. The time in which the
+    /// remaining angle shrinks to about 37% is smoothing / SmoothingRate seconds.
+    /// </summary>
     public float smoothing = 2;
+
+    private const float SmoothingRate = 10;
 
     public float min = -60F;
     public float max = 60F;
 
 
-    private bool noSmoothThisFrame = false;
+    // Above this many degrees the body is rotated by the signed gap itself, because a Slerp takes
+    // the shorter arc and is ambiguous close to half a turn.
+    private const float LongTurn = 170;
+
+    // Signed yaw the body still has to turn. Unlike TargetPlayerRot it is never wrapped, so it
+    // remembers the direction of turns longer than 180 degrees.
+    private float yawToGo = 0;
     
     [HideInInspector]
     public Transform _transform;
@@ -71,7 +85,13 @@
     public static bool Sitting = false;
     
 
+    // Degrees per second, equal to 0.35 degrees per frame at 60 fps.
+    private const float TurningSpeed = 21;
+
     private bool m_isTurning;
+    /// <summary>
+    /// True when the average speed of body and head in the last update exceeded TurningSpeed.
+    /// </summary>
     public bool isTurning
     {
         get
@@ -97,19 +117,23 @@
 
     public void Settle()
     {
+        yawToGo = 0;
         TargetPlayerRot = _parent.transform.localRotation.eulerAngles.y;
         TargetHeadRot = _transform.localRotation.eulerAngles.x;
     }
 
     /// <summary>
     /// With noSmooth, the transforms first snap to the old targets, then the new targets are
-    /// applied at once through force. Without it, LateUpdate reaches the new targets gradually.
+    /// applied at once through force. Without it, LateUpdate reaches the new targets gradually,
+    /// turning the body the shorter way.
     /// </summary>
     public void SetFacing(float headRot, float playerRot, bool noSmooth = true)
     {
+        // The new target replaces whatever turn the input had left unfinished.
+        yawToGo = 0;
+
         if(noSmooth)
         {
-            noSmoothThisFrame = true;
             _parent.localEulerAngles = new Vector3(0, TargetPlayerRot, 0);
             _transform.localEulerAngles = new Vector3(TargetHeadRot, 0, 0);
         } 
@@ -182,39 +206,77 @@
         float xInput = this.xInput();
         TargetPlayerRot += xInput;
         TargetPlayerRot = TargetPlayerRot.reasonableEuler();
-
-        // A pending no-smooth request sets smoothing to 0 for one frame. The lerp factor then
-        // divides by zero to infinity, which Quaternion.Lerp clamps to an instant snap.
-        float actualSmoothing = smoothing;
-        if(noSmoothThisFrame)
-        {
-            actualSmoothing = 0;
-            noSmoothThisFrame = false;
-        }
-
-        var prevPrev = _parent.localRotation;
-        var headPrev = _transform.localRotation;
-
-        // Skipped when deltaTime is 0 (paused), which also avoids 0/0 when smoothing is zero.
-        if (Time.deltaTime != 0)
-        {
-            // The factor is deltaTime × 10 / smoothing. E.g. at 60 fps with smoothing 2, each
-            // frame covers about 0.0167 × 10 / 2 ≈ 8% of the remaining angle.
-            _parent.localRotation = Quaternion.Lerp(_parent.localRotation, Quaternion.Euler(0, TargetPlayerRot, 0), Time.deltaTime * 10 / actualSmoothing);
-            _transform.localRotation = Quaternion.Lerp(_transform.localRotation, Quaternion.Euler(TargetHeadRot, 0, 0), Time.deltaTime * 10 / actualSmoothing);
-        }
-
-        float prevAngle = Quaternion.Angle(prevPrev, _parent.localRotation);
-        float headAngle = Quaternion.Angle(headPrev, _transform.localRotation);
-        // Turning means the average of the body and head rotation this frame exceeds 0.35 degrees.
-        m_isTurning = ((prevAngle + headAngle) / 2) > .35f;
-
-        // force overrides the lerp so SetFacing lands exactly on the targets.
+        yawToGo += xInput;
+
+        float prevYaw = _parent.localEulerAngles.y;
+        float prevPitch = _transform.localEulerAngles.x;
+
         if (force)
         {
+            // force skips the easing so SetFacing lands exactly on the targets.
             _parent.localRotation = Quaternion.Euler(0, TargetPlayerRot, 0);
             _transform.localRotation = Quaternion.Euler(TargetHeadRot, 0, 0);
-        }
+            yawToGo = 0;
+        }
+        else if (Time.deltaTime != 0)
+        {
+            EaseToTargets(SmoothingShare(Time.deltaTime));
+        }
+        else
+        {
+            // Paused: input must not wind up whole turns that would play out on resume.
+            yawToGo = 0;
+        }
+
+        m_isTurning = TurnedFast(prevYaw, prevPitch, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Share of the remaining angle to cover in the elapsed time. Being exponential, it leaves the
+    /// same remainder however the time is split into frames. E.g. at 60 fps with smoothing 2, each
+    /// frame covers about 8%.
+    /// </summary>
+    private float SmoothingShare(float elapsed)
+    {
+        if (smoothing == 0) return 1;
+
+        return Mathf.Clamp01(1 - Mathf.Exp(-elapsed * SmoothingRate / smoothing));
+    }
+
+    private void EaseToTargets(float share)
+    {
+        float gap = YawGap();
+
+        if (Mathf.Abs(gap) > LongTurn)
+        {
+            _parent.localRotation = Quaternion.Euler(0, gap * share, 0) * _parent.localRotation;
+        }
+        else
+        {
+            _parent.localRotation = Quaternion.Slerp(_parent.localRotation, Quaternion.Euler(0, TargetPlayerRot, 0), share);
+        }
+        yawToGo = gap * (1 - share);
+
+        _transform.localRotation = Quaternion.Slerp(_transform.localRotation, Quaternion.Euler(TargetHeadRot, 0, 0), share);
+    }
+
+    /// <summary>
+    /// Signed yaw from the body's actual rotation to its target. Whole turns are added to the
+    /// shortest angle to bring it as close as possible to yawToGo, which keeps the direction.
+    /// </summary>
+    private float YawGap()
+    {
+        float shortest = Mathf.DeltaAngle(_parent.localEulerAngles.y, TargetPlayerRot);
+        return shortest + 360 * Mathf.Round((yawToGo - shortest) / 360);
+    }
+
+    private bool TurnedFast(float prevYaw, float prevPitch, float elapsed)
+    {
+        if (elapsed == 0) return false;
+
+        float bodyAngle = Mathf.Abs(Mathf.DeltaAngle(prevYaw, _parent.localEulerAngles.y));
+        float headAngle = Mathf.Abs(Mathf.DeltaAngle(prevPitch, _transform.localEulerAngles.x));
+        return (bodyAngle + headAngle) / 2 > TurningSpeed * elapsed;
         
     }
 
